The test session can only end the program by killing it. The program says "press Enter to stop", yet no test can press Enter, so the normal way a user stops the host is never exercised. A test also cannot collect everything the program prints until it ends. Waiting for a line from a process that has already exited still takes the full 10 seconds before failing. Teardown deletes the temporary folder without waiting for killed processes to finish. The session should stop the program the way a user does and notice when a process has ended.

The session starts adaptor.py and the program with all three standard streams redirected. Each line of stdout and stderr goes into a BlockingCollection. The constructor waits for "ready" from the adaptor and for "Host is running; press Enter to stop." from the program. Tests then type commands to the adaptor and read lines back with Next and Expect. At the end, Dispose kills whatever is still running and deletes the temporary folder. The program's standard input is redirected, but nothing ever writes to it. The only way the program ends is by dying on its own, as it does without an adaptor, or by being killed.

That leaves three gaps. First, the shutdown path a user takes is never tested: pressing Enter, the host stopping, and the exit code it then returns. Second, the collections never learn that a process has ended. The handler passed to OutputDataReceived and ErrorDataReceived ignores the null that marks the end of each stream. So Next treats a dead process like a slow one, and TryTake waits the full ten seconds before "No line came." fails. Third, Dispose calls Kill and moves straight on to Directory.Delete. The process may still be closing the files it had open in that folder, so the delete can race with it.

For the end of output, I give each process's handler a small shared counter that starts at 2, one for each stream. A null Data means that stream has ended. I decrement the counter with Interlocked, because stdout and stderr events arrive on different threads. When it reaches zero, I call CompleteAdding on the collection. No Add can come after that, since both streams are closed, so the collection never throws on an event thread. This needs System.Threading. The alternative the code suggests is hooking Process.Exited. I rule it out because it fires before the asynchronous readers have delivered their last lines, so completing the collection there could drop output.

Once the collection completes, Next gets the right behaviour almost for free. TryTake on a completed and empty collection returns false at once, so the existing assertion fails immediately with the same message. Lines already queued are still returned in order first. I extend the comment on Next to say it stops waiting once the process has ended and its lines have been taken. Take the session without an adaptor: the program prints "Could not open wireless adaptor." and exits. Today a second Next after that line blocks for ten seconds and then fails. With the change it fails as soon as the streams close.

On top of that I add a static Rest. It takes every line a process still prints until it ends and returns them as a list. It keeps a Stopwatch and allows ten seconds in total, matching Next's limit. It loops while the collection is not completed, taking with the time that remains. If the time runs out, it fails with "The process did not end." I check that the remaining time is positive before calling TryTake, because a negative TimeSpan other than minus one millisecond makes TryTake throw. If a process printed "a" and "b" and then exited, Rest returns those two strings. If it keeps running, the assertion fails after ten seconds.

The user-facing stop is a Stop method. It writes an empty line to the program's standard input, flushes it, and returns ProgramExitCode(). That already waits up to ten seconds for the exit and then calls the untimed WaitForExit, which lets the asynchronous readers drain. After Stop, the program's collection is therefore complete, and Rest returns at once with whatever is left. I do not assert that the exit code is zero. What the host returns after a clean stop is for the test to decide, and that should be checked against the program rather than built into the helper.

Dispose keeps killing any live process tree. After the kill, or when the process had already exited, it now calls WaitForExit and then disposes the Process object, and only then deletes the folder. The untimed wait is safe here because Kill(true) takes down the whole tree, which closes the pipes. It also means no handler is still running against a collection when the test ends. The constructor's behaviour, Type, Expect and ProgramExitCode stay as they are. Every existing call, including ProgramExitCode after a failed start and the Assert.Contains over ProgramLines, still compiles and sees the same lines.

One case needs thought. If the program already exited, Stop writes to a closed pipe. That could throw an IOException, which is a fair failure: a test that calls Stop expects a running host. Rest on the adaptor's lines only completes once adaptor.py ends, which probably happens only when it is killed, so Rest is meant mainly for the program's lines.

A test should pin down that Stop after login returns an exit code and that Rest then yields the program's final lines. It should also check that Next on a finished program without an adaptor fails quickly rather than after ten seconds.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 namespace IMMeDotNet.Tests
@@ -36,7 +38,15 @@
 			info.RedirectStandardOutput = true;
 			info.RedirectStandardError = true;
 			Process process = Process.Start( info );
-			DataReceivedEventHandler collect = ( sender, e ) => { if( e.Data != null ) lines.Add( e.Data ); };
+			//	Both streams give a null line when they end; once both have, no more lines can come.
+			int open = 2;
+			DataReceivedEventHandler collect = ( sender, e ) =>
+			{
+				if( e.Data != null )
+					lines.Add( e.Data );
+				else if( Interlocked.Decrement( ref open ) == 0 )
+					lines.CompleteAdding();
+			};
 			process.OutputDataReceived += collect;
 			process.ErrorDataReceived += collect;
 			process.BeginOutputReadLine();
@@ -50,7 +60,8 @@
 			this.adaptor.StandardInput.Flush();
 		}
 
-		//	The next line that the process prints, waited for up to 10 s.
+		//	The next line that the process prints, waited for up to 10 s or until the process has ended
+		//	and all it printed has been taken.
 		public static string Next( BlockingCollection<string> lines )
 		{
 			string line;
@@ -63,6 +74,22 @@
 			Assert.Equal( expected, Next( lines ) );
 		}
 
+		//	Every line that the process still prints until it ends, waited for up to 10 s in all.
+		public static List<string> Rest( BlockingCollection<string> lines )
+		{
+			List<string> rest = new List<string>();
+			Stopwatch clock = Stopwatch.StartNew();
+			string line;
+			while( !lines.IsCompleted )
+			{
+				TimeSpan left = TimeSpan.FromSeconds( 10 ) - clock.Elapsed;
+				Assert.True( left > TimeSpan.Zero, "The process did not end." );
+				if( lines.TryTake( out line, left ) )
+					rest.Add( line );
+			}
+			return rest;
+		}
+
 		public int ProgramExitCode()
 		{
 			Assert.True( this.program.WaitForExit( 10000 ) );
@@ -70,11 +97,24 @@
 			return this.program.ExitCode;
 		}
 
+		//	Presses Enter in the program, as a user stops it, and returns its exit code.
+		public int Stop()
+		{
+			this.program.StandardInput.WriteLine();
+			this.program.StandardInput.Flush();
+			return ProgramExitCode();
+		}
+
 		public void Dispose()
 		{
 			foreach( Process process in new Process[] { this.program, this.adaptor } )
-				if( process != null && !process.HasExited )
-					process.Kill( true );
+				if( process != null )
+				{
+					if( !process.HasExited )
+						process.Kill( true );
+					process.WaitForExit();
+					process.Dispose();
+				}
 			Directory.Delete( this.folder, true );
 		}
 	}
